Every battle window reacts to the battle begin message the moment it arrives: the show job starts and, where configured, the canvas appears. A screen with several such windows therefore brings them all up at once, and a designer has no way to let one follow another.

Let each window be given its own delay, in seconds, before its battle begin show. A show still waiting must never surface after battle end or the next battle reading, and close and open messages must still have the last word. Windows without a delay must behave exactly as now.

On TPI_OnBattleBegin the window does two things in the same call: it begins ShowJob if there is one, and it enables the canvas if CavansRenderOnBattleBegin is set. The only choice offered per window is whether the canvas comes on, never when. Two windows that receive the message together therefore start together, and the only way to stagger them today would be to build the wait into each show job or into each subclass.

The wait belongs here, because this class owns the reaction to the message. A public float next to the existing flag fits how the window is already configured, and a default of zero means that a window which says nothing about it takes the immediate path. I treat zero and anything below it alike, so a negative value typed by mistake does not schedule anything odd.

The first question is what exactly to delay. Holding back only the canvas would be smaller, but ShowJob would then run its course, or part of it, while the canvas is still disabled, and the window would pop in halfway through its own entrance. The two steps form one show, so they wait together and run together, in the order they have now. That is a reason to move them into one method which both the immediate and the delayed path use.

For the timing I choose Invoke over a coroutine. It needs no handle to keep, IsInvoking already answers whether a show is waiting, and CancelInvoke drops it by name. The name is a string, so I keep it in one constant beside the setting. The method is protected rather than private, so that looking it up by name on a derived window does not depend on how private base members are treated. Invoke follows scaled time, which suits a battle: if the game is paused through the time scale, the wait pauses with it.

A delay opens a gap in which other messages can arrive, and that is where the real work lies. Battle end and battle reading both make the waiting show obsolete. If the timer survived battle end, ShowJob would begin after CloseJob and the window could come back over whatever follows the battle. If it survived battle reading, the canvas would be enabled again during the phase that has just hidden it. Both cases therefore cancel the pending show before doing what they do now.

Close and open need different treatment. Simply cancelling on close looks tempting, but Awake zeroes the canvas alpha, and ShowJob is probably what raises it again. If a close threw the waiting show away, a later open would enable a canvas that might still be fully transparent. So when either message finds a show waiting, the window completes it on the spot and then applies the message. That leaves the same result as an undelayed window, where the show has always begun before the close or open is handled. On close the canvas may be enabled and disabled within one call, so nothing is drawn in between.

Take a window with the flag set and a ShowJob. Under the present lines, battle begin at time 0 begins the job and enables the canvas at 0, and a close at 0.2 seconds disables canvas and raycast. With no delay set, the new lines do precisely the same. With a delay of 0.5, nothing shows at 0; the close at 0.2 cancels the timer, begins the job, and then disables canvas and raycast. At 0.5 nothing is left to fire, so the window stays hidden.

With the same 0.5 delay and battle end at 0.3 instead, the pending show is dropped, CloseJob begins as it does today, and ShowJob is never begun for that battle. A second battle begin during the wait cancels the first timer before setting a new one, so there is one show, counted from the latest message. When no show is waiting, the added calls on the other messages have nothing to act on.

Subclasses such as TPIWIN_WorldMap override HandleMessage and call the base version. Any battle begin work they do themselves is probably still immediate, so whoever sets a delay on such a window should check that this work does not rely on the canvas being up already. The value returned for a handled message does not depend on the delay. The header comment describes battle begin as showing directly, so it has to mention the wait as well.

Tests should pin the zero case first: job begun and canvas enabled before HandleMessage returns. Then, with a positive delay, they should check that nothing happens until it elapses, that battle end and battle reading each leave no late show, that close during the wait ends hidden with the job begun once, and that open during the wait shows at once with the job begun once. A window without CavansRenderOnBattleBegin should begin its job after the delay and leave the canvas alone.

@@ -4,7 +4,9 @@
  * reports to NI.Instance. Until then HandleMessage rejects every message, so the subclasses, which
  * call base first, ignore messages too. Battle reading hides the canvas, battle begin runs ShowJob
  * and shows the canvas when the flag is set, battle end runs CloseJob, and the close/open messages
- * toggle both rendering and raycasts.
+ * toggle both rendering and raycasts. A positive BattleBeginShowDelay holds the battle begin show
+ * back. While it waits, battle reading and battle end drop it, and a close/open message completes
+ * it before being applied.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	public bool WindowReady = false;
 
 	public bool CavansRenderOnBattleBegin = false;//战斗开始时是否显示ui
+
+	// Seconds between TPI_OnBattleBegin and the show it triggers. Zero or less shows at once.
+	public float BattleBeginShowDelay = 0f;
+
+	// Invoke, IsInvoking and CancelInvoke find the BattleBeginShow method by this name.
+	private const string BattleBeginShowMethod = "BattleBeginShow";
 
 	protected override void Awake ()
 	{
@@ -67,12 +75,16 @@
             switch (_MessageID)
             {
                 case TPIMessage.TPI_OnBattleEnd:
+                    // A show that is still waiting must not start after the battle is over.
+                    CancelInvoke(BattleBeginShowMethod);
                     if (CloseJob != null)
                     {
                         CloseJob.Begin();
                     }
                     break;
                 case TPIMessage.TPI_OnBattleReading:
+                    // Nor may it bring back the canvas that is hidden here.
+                    CancelInvoke(BattleBeginShowMethod);
                     if (WinCanvas == null)
                     {
                         // With no canvas assigned, the first NIWinCanvas on this object or its
@@ -87,24 +99,26 @@
                     }
                 	break;
                 case TPIMessage.TPI_OnBattleBegin:
-                    if (ShowJob != null)
+                    // A repeated battle begin restarts the wait instead of queueing a second show.
+                    CancelInvoke(BattleBeginShowMethod);
+                    if (BattleBeginShowDelay > 0f)
                     {
-                        ShowJob.Begin();
+                        Invoke(BattleBeginShowMethod, BattleBeginShowDelay);
                     }
-                    // Without this flag the canvas stays disabled from battle reading until a
-                    // TPI_OpenWindowShow message arrives.
-                    if (CavansRenderOnBattleBegin)
+                    else
                     {
-                        WinCanvas.CanvasEnable = true;
+                        BattleBeginShow();
                     }
                     break;
                case TPIMessage.TPI_CloseWindowShow:
+                    CompleteBattleBeginShow();
 			    {
 				    WinCanvas.CanvasEnable = false;
                     WinCanvas.CanvasRayCast = false;
 			    }				        
                     break;
                 case TPIMessage.TPI_OpenWindowShow:
+                    CompleteBattleBeginShow();
                 {
                     WinCanvas.CanvasEnable = true;
                     WinCanvas.CanvasRayCast = true;
@@ -118,6 +132,32 @@
 		return false;
 	}
 
+	// The show that TPI_OnBattleBegin triggers, run at once or after BattleBeginShowDelay.
+	protected void BattleBeginShow ()
+	{
+		if(ShowJob != null)
+		{
+			ShowJob.Begin();
+		}
+		// Without this flag the canvas stays disabled from battle reading until a
+		// TPI_OpenWindowShow message arrives.
+		if(CavansRenderOnBattleBegin)
+		{
+			WinCanvas.CanvasEnable = true;
+		}
+	}
+
+	// Runs a waiting show now, so that a close/open message finds the window in the same state
+	// as it would without a delay and has the last word on the canvas.
+	private void CompleteBattleBeginShow ()
+	{
+		if(IsInvoking(BattleBeginShowMethod))
+		{
+			CancelInvoke(BattleBeginShowMethod);
+			BattleBeginShow();
+		}
+	}
+
 	protected override void InterestAdd (ref System.Collections.Generic.List<int> _ListOfID)
 	{
 		base.InterestAdd (ref _ListOfID);
